A test page's form is read in a way no browser would. Text areas are neither read nor posted. Disabled controls are posted. A box counts as checked, or an option as selected, whenever that word appears anywhere in its tag, even inside a name or value. An option with no value posts null instead of its text. Inputs outside the form, or inside comments and scripts, are picked up too. Postbacks from these tests should carry what a real browser would send, and reading a field should still show what the page displays.

Page reads its form with a few regular expressions over the whole response. Every `<input>` is taken, then every `<select>` with its chosen option. Text boxes and hidden fields keep their value attribute. Checkboxes and radios are kept only when the tag text contains "checked". The chosen option is the first whose tag contains "selected", or the first option when none does. `FormFields` returns that dictionary. `Site.PostBack` starts from it and overlays the event target, argument and caller's pairs. `Value` looks a name up in the same dictionary, buttons included.

The worst gap is text areas. A multi-line ASP.NET text box renders as `<textarea>`, and the helper never looks at that element. Take `<textarea name="ctl00$Body" rows="4">` followed by a newline and `Hello &amp; bye</textarea>`. Today `Value("ctl00$Body")` is null, and a postback leaves the field out altogether, so the server sees it emptied. That is not a user leaving it alone. With the change the field reads "Hello & bye" and is posted as such. The single newline after the opening tag is dropped, as a browser's parser drops it.

The substring checks are the second gap. `input.Value.Contains("checked")` is true for an unchecked box called `ctl00$chBxUncheckedItems`, since the name holds the word. Today that box is posted as checked, with its value or "on". A value like "rechecked" or a title with the word in it fools it the same way, and `o.Contains("selected")` has the same weakness for options. I want a real attribute test. I blank every double-quoted value in the tag to `""`. Then I look for whitespace, the name, and one of whitespace, `=`, `/` or `>`. That catches `checked="checked"`, a bare `checked` and `checked/>`, and nothing inside a name or value. I call the helper `Has`, and disabled and multiple need the same test. The tag it gets always ends in `>`, so the lookahead always has something to match.

Disabled controls are the third gap. ASP.NET renders `disabled="disabled"` on a control it has turned off, and browsers never post those. The helper posts them today, so a test can get a postback no user could send. I want `FormFields` to drop them, but `Value` must keep finding them. Its comment says it reads a field's value, and a test may fairly read a disabled box to check what it shows. So the reading moves into a private `Fields(bool buttons, bool disabled)`. `FormFields(bool buttons = false)` keeps its signature and asks for no disabled ones. `Value` asks for buttons and disabled ones both. `Click` still gets a button's value through `Value`, so nothing changes there.

Options without a value attribute come next. `<option>minimal.master</option>` posts its text in a browser. Today `Attribute(chosen, "value")` gives null, so the field holds null. The option regex now also captures the text up to the next tag. When there is no value attribute, the field holds that text decoded, with spaces, tabs and line breaks collapsed and trimmed. I leave non-breaking spaces inside the text as they are, as browsers do, though `Trim` also strips them from its ends. The selected test runs on the option's tag only, not its text, so an option labelled "Show selected items" is not taken as chosen.

A list marked multiple behaves differently when nothing is selected: a browser then posts nothing for it. A single list falls back to its first option, as today. The dictionary holds one value per name, so for a multiple list with several choices only the first is posted. That limit stays, because changing the return type of `FormFields` would change what `PostBack` and the tests get. A select with no name is skipped. Today `fields[Attribute(select.Value, "name")]` would throw on a null key, and a browser simply leaves such a list out.

Scope is the last gap. A postback sends one form, and `PostBack` takes its action from the first form in the page. The fields should come from that same form, not from the whole document. Inputs inside HTML comments or script blocks are not controls at all, and SharePoint pages carry plenty of both. So a small `FormHtml` first strips `<script>…</script>` blocks, then comments. Scripts go first because they often wrap their code in `<!-- … -->`, and stripping comments first could cut a script in half. It then returns the inside of the first `<form>`, or the stripped page when there is no form. The form search is case-sensitive like the other expressions here, since ASP.NET writes lower-case tags. ASP.NET needs its server controls inside the one server form, so nothing a test posts today should live outside it.

I thought about parsing the page properly rather than widening the regular expressions. The class is built on regexes, the markup comes from one renderer, and a parser would be a new dependency for a test helper. Staying with the existing approach keeps each rule small and readable. The same goes for `Attribute`: ASP.NET always double-quotes attribute values, so I leave it alone. The quote-blanking in `Has` relies on the same assumption.

Text areas need one more detail. Browsers submit their line breaks as CR LF whatever the markup holds. The decoded text therefore has `\r\n`, a lone `\r` and a lone `\n` all turned into `\r\n`. That runs after the single leading newline is removed from the raw markup. Decoding must come after that removal, because an encoded `&#10;` at the start is real content and the parser keeps it. The textarea pattern is lazy and single-line. Its content is HTML-encoded, so a literal `</textarea>` cannot appear before the real end.

A few smaller details follow from a browser's view. The type attribute is compared in lower case, so `type="Submit"` counts as a button. A reset button is never posted, so it joins submit, button and image among the types left out unless buttons are asked for. A checked radio with no value attribute posts "on" as a checked checkbox does; today it gives an empty string.

For callers, every signature stays: `FormFields(bool buttons = false)`, `Value(string)`, `PostBack`, `Click`. Passing null for a name still means leaving that field out, which the navigation tests use to clear a checkbox, and I leave that untouched. What changes is the content of the dictionary. It gains text areas, and it loses disabled controls, falsely checked boxes, empty multiple lists and anything outside the form. The doc comment on `PostBack` says its fields are posted with their current values. I extend it to name text areas and the missing disabled fields. `Value` gets a remark that disabled fields still count there.

The tests should pin each rule. A multi-line box in an edit form should round-trip its text through a postback. A box whose name contains "checked" should not be posted when unchecked. A disabled box should be readable with `Value` but absent from `FormFields`. An option without a value should post its text. The existing tests that pick a master page and toggle inheritance should keep passing unchanged, since their controls are plain inputs and selects inside the one form.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Posts the page's form back as a browser does: its fields with their current values,
-        /// then the given ones (a clicked button, typed text), with __EVENTTARGET and __EVENTARGUMENT.
+        /// Posts the page's form back as a browser does: the fields of its form with their current values
+        /// (text areas too, disabled fields not), then the given ones (a clicked button, typed text),
+        /// with __EVENTTARGET and __EVENTARGUMENT.
         /// </summary>
         public Page PostBack(Page page, string target, string argument, params string[] nameValues)
         {
@@ -132,32 +133,79 @@
         }
 
         /// <summary>The value of the form field with that name: a text box's text, a list's selected value.</summary>
+        /// <remarks>Disabled fields count here: they show a value, though a browser does not post it.</remarks>
         public string Value(string name)
         {
             string value;
-            return FormFields(true).TryGetValue(name, out value) ? value : null;
+            return Fields(true, true).TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>What a browser would post of the form, but for the buttons unless asked.</summary>
         public Dictionary<string, string> FormFields(bool buttons = false)
         {
+            return Fields(buttons, false);
+        }
+
+        /// <summary>
+        /// The controls of the page's form with the values a browser gives them: text boxes and hidden fields,
+        /// checked boxes, lists and text areas; buttons and disabled controls only if asked.
+        /// </summary>
+        Dictionary<string, string> Fields(bool buttons, bool disabled)
+        {
             var fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
-            {
-                string type = Attribute(input.Value, "type") ?? "text", name = Attribute(input.Value, "name");
-                if (name == null || (!buttons && (type == "submit" || type == "button" || type == "image"))) continue;
-                if ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked")) continue;
-                fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+            string form = FormHtml();
+            foreach (Match input in Regex.Matches(form, "<input[^>]*>"))
+            {
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant(), name = Attribute(input.Value, "name");
+                if (name == null || (!disabled && Has(input.Value, "disabled"))) continue;
+                if (!buttons && (type == "submit" || type == "button" || type == "image" || type == "reset")) continue;
+                if ((type == "checkbox" || type == "radio") && !Has(input.Value, "checked")) continue;
+                fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
             }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(select.Groups[1].Value, "<option[^>]*>").Cast<Match>().Select(o => o.Value).ToList();
-                string chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
-                if (chosen != null) fields[Attribute(select.Value, "name")] = Attribute(chosen, "value");
+            foreach (Match select in Regex.Matches(form, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = select.Groups[1].Value, name = Attribute(tag, "name");
+                if (name == null || (!disabled && Has(tag, "disabled"))) continue;
+                var options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+                // A list of several choices posts nothing when none is chosen; a single one falls back to its first option.
+                Match chosen = options.FirstOrDefault(o => Has(o.Groups[1].Value, "selected"))
+                    ?? (Has(tag, "multiple") ? null : options.FirstOrDefault());
+                if (chosen != null)
+                {
+                    fields[name] = Attribute(chosen.Groups[1].Value, "value")
+                        ?? Regex.Replace(WebUtility.HtmlDecode(chosen.Groups[2].Value), "[ \t\r\n]+", " ").Trim();
+                }
+            }
+            foreach (Match area in Regex.Matches(form, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string tag = area.Groups[1].Value, name = Attribute(tag, "name");
+                if (name == null || (!disabled && Has(tag, "disabled"))) continue;
+                // The parser drops one line break right after the tag; the browser posts line breaks as CR LF.
+                string text = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+                fields[name] = Regex.Replace(text, "\r\n|\r|\n", "\r\n");
             }
             return fields;
         }
 
+        /// <summary>
+        /// The inside of the page's first form, which is what a postback sends, without the scripts and comments
+        /// in it; the whole page if it has no form.
+        /// </summary>
+        string FormHtml()
+        {
+            string html = Regex.Replace(Html, "<script[^>]*>.*?</script>", "", RegexOptions.Singleline);
+            html = Regex.Replace(html, "<!--.*?-->", "", RegexOptions.Singleline);
+            Match form = Regex.Match(html, "<form[^>]*>(.*?)</form>", RegexOptions.Singleline);
+            return form.Success ? form.Groups[1].Value : html;
+        }
+
+        /// <summary>Whether the tag carries that attribute, with or without a value (checked, selected, disabled).</summary>
+        static bool Has(string tag, string name)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])");
+        }
+
         static string Attribute(string tag, string name)
         {
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
